Long names in the drawing-type drop-down of the advanced chart toolbar are painted outside their own row. The text area starts after the icon but keeps the full width and height of the row, so a name can run past the right edge and be cut off without any sign. A name that is longer still wraps, and its second line spills into the row below. Each name should stay on one line inside its own row and end in an ellipsis when it does not fit. Names that fit, and the icons, should look as they do now.

DrawComboItem copies e.Bounds into rect, draws the icon from it, and then reuses the same rect for the text. It moves rect.X right by 20 plus cbx.LeftOffset and moves rect.Y down by half of the spare height. Assigning X or Y on a Rectangle moves the whole rectangle and leaves Width and Height alone. The layout area given to DrawString is therefore as large as the full row, but it sits further right and further down than the row does. That is the cause of the problem.

Take a row at 0,0 that is 110 wide and 25 high, with a LeftOffset of 4 and a font height of 15. The present lines give a text rectangle at 24,5 that is still 110 by 25, so it ends at x = 134 and y = 30. The row itself ends at 110 and 25. A name that measures 100 pixels fits the 110-pixel layout width, so GDI+ neither wraps nor trims it. It is drawn from 24 to 124, and its last 14 pixels lie beyond the row, where the edge of the list probably cuts them off.

A name that measures 130 pixels shows the second half of the fault. StringFormat.GenericDefault allows wrapping, so the name breaks at a space and a second line starts at about y = 20. The layout area reaches y = 30, which means that about 5 pixels of that line land in this row and 5 more in the row below. If the row below is painted afterwards, its background probably hides the slice. When only the upper row is repainted, for example because the highlight moves, the slice can stay on top of its neighbour.

The right area for the text is what remains of the row once the icon's share is taken off. I compute it from the row's own right and bottom edges and not from a shifted copy, so it cannot leave the row on those two sides. For the same example row, GetDrawingTextBounds returns a rectangle from 24,5 to 110,25, which is 86 wide and 20 high. The left and top values come from the same arithmetic as today, so a name that measures 60 pixels is still drawn from 24 to 84 at the same height.

Correcting the rectangle alone is not enough. With the default format, a narrower area would make more names wrap, and part of a second line would still show in the lower pixels of the row. I therefore use a StringFormat with NoWrap, which keeps the name on one line, and set Trimming to EllipsisCharacter, so a shortened name is visibly shortened. The format is created beside the brush and disposed with it, which matches how this method already treats its GDI+ objects.

I considered subtracting from rect.Width and rect.Height next to the existing assignments. That would work, but each shift would then need a matching subtraction, and forgetting that pairing is exactly what went wrong here. Centring with LineAlignment was another option. It could move the text by a pixel against its present position, because GDI+ centres on its own line height and not on font.Height, and I want names that already fit to stay where they are.

The 20 pixels kept for the icon also appear in the toolbar setup, where ContentWidthOffset is 20 plus twice the LeftOffset. Only a comment ties that number to the one in DrawComboItem. Now that the text width depends on this value as well, a mismatch would shorten names for no good reason. I give the value one name, DrawingIconColumnWidth, and use it in both places. The resulting offset is unchanged, and with a LeftOffset of 4 it is still 28.

That offset matters for how often the ellipsis appears. The combo probably adds it to the measured text width when it sizes its list. In that case the list reserves 28 pixels, the text starts 24 pixels in, and 4 pixels remain on the right, so ordinary names should fit in full. How AdvancedComboBox measures its entries still has to be checked, by opening the list with the longest translated name.

The combo's face needs no new handling, because its text is still skipped when IsEditArea is true. A very narrow row is a theoretical limit, since a layout width of zero means no limit to GDI+. The combo starts 50 pixels wide, which leaves 26 pixels for text at a LeftOffset of 4, so I add no special case. GridPanel creates this panel directly and TradingCentralChartPanel derives from it. DrawComboItem is private and keeps its signature, so neither of them has to change.

A test should pin down the rectangle first: for the example row the text area must be 24,5 to 110,25, and for a second row at y = 25 it must end at y = 50. A drawing check can then paint one row with a long name into a bitmap taller than the row and assert that no pixel below the row or to the right of it changes. A short name should give the same pixels as before.

@@ -200,9 +200,9 @@
                 drawingStyleCombobox.DrawItem += DrawComboItem;
                 drawingStyleCombobox.TabStop = false;
                 drawingStyleCombobox.Width = 50;
-                // The 20 here matches the 20 pixels DrawComboItem shifts the text to the right to
-                // make room for the icon; with LeftOffset 4 the offset is 20 + 8 = 28.
-                drawingStyleCombobox.ContentWidthOffset = 20 + drawingStyleCombobox.LeftOffset * 2;
+                // The icon column is the same one DrawComboItem keeps free to the left of the text;
+                // with LeftOffset 4 the offset is 20 + 8 = 28.
+                drawingStyleCombobox.ContentWidthOffset = DrawingIconColumnWidth + drawingStyleCombobox.LeftOffset * 2;
 
                 toolStrip.Buttons.Add(drawingStyleCombobox);
             }
@@ -412,8 +412,15 @@
         }
 
         /// <summary>
+        /// Width in pixels kept for the icon in a drawing-type entry. The text starts right after
+        /// this column, and the combo's content width has to include it.
+        /// </summary>
+        private const int DrawingIconColumnWidth = 20;
+
+        /// <summary>
         /// Paints one drawing-type entry as an icon followed by its text, and draws nothing for any
-        /// other sender or event-args type.
+        /// other sender or event-args type. The text stays on one line inside the entry's own row
+        /// and ends in an ellipsis when it is too long.
         /// </summary>
         private void DrawComboItem(object sender, DrawItemEventArgs e) 
         {
@@ -436,21 +443,38 @@
             // 16-pixel icon it sits (25 - 16) / 2 = 4 pixels down.
             Rectangle imageRect = new Rectangle(rect.X + cbx.LeftOffset, rect.Y + (rect.Height - oBitmap.Height)/2, oBitmap.Width, oBitmap.Height);
             e.Graphics.DrawImageUnscaledAndClipped(oBitmap,imageRect);
-            // The text starts 20 pixels past the left offset, leaving room for the icon drawn just
-            // before it.
-            rect.X += 20 + cbx.LeftOffset;
+            // The text gets only what the icon column leaves of the row, so it can reach neither
+            // past the right edge nor into the row below.
             var font = AppContext2.Instance.GetFonts().GetBoldMiddle();
-            rect.Y += (rect.Height - font.Height) / 2;
+            Rectangle textRect = GetDrawingTextBounds(e.Bounds, cbx.LeftOffset, font.Height);
             // On the combo's face (the edit area) only the icon is drawn, while list entries show
             // both icon and text.
             if (!eApt.IsEditArea)
             {
-                // The brush is made from the item's fore color and disposed right after drawing.
+                // The brush is made from the item's fore color; brush and format are both disposed
+                // right after drawing.
                 using (var brush = new SolidBrush(e.ForeColor))
-                {
-                    e.Graphics.DrawString(itemVe.Text, font, brush, rect, StringFormat.GenericDefault);
+                using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // A name that does not fit is cut with an ellipsis instead of wrapping.
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(itemVe.Text, font, brush, textRect, format);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a drawing-type row that is free for the text: it starts after the
+        /// icon column, is placed so that one line of text is centered vertically, and ends at the
+        /// row's own right and bottom edges.
+        /// </summary>
+        private static Rectangle GetDrawingTextBounds(Rectangle rowBounds, int leftOffset, int fontHeight)
+        {
+            // With a 110 by 25 row at 0,0, LeftOffset 4 and a font height of 15, the text area
+            // runs from 24,5 to 110,25.
+            int left = rowBounds.X + leftOffset + DrawingIconColumnWidth;
+            int top = rowBounds.Y + (rowBounds.Height - fontHeight) / 2;
+            return Rectangle.FromLTRB(left, top, rowBounds.Right, rowBounds.Bottom);
         }
 
         /// <summary>
